There is no way to force one stored assembly to be downloaded again. Under the Never or DayInterval update types, a damaged or stale local copy stays in use. Callers need a way to flag a single assembly so the next update check refreshes it, whatever the update type.

Today an assembly's freshness comes only from its status entry and the update type. IsAsmNeedUpdate returns true for EveryVisit, for a missing file, or for a missing status entry. After that it decides by type: Never keeps the file, EveryOpenAlphard looks at isUptodateInThisInstance, and DayInterval compares dates. MarkAsmUptodateInThisInstance can only move an entry toward "fresh". Nothing moves it the other way. So if the loader suspects a copy is bad, it has no path back to a download short of deleting the file on disk.

The ordering in IsAsmNeedUpdate already suggests the cleanest lever. A missing status entry returns true before the Never branch is reached. So dropping the entry forces a refresh under every update type, and I do not have to touch the type-specific logic. Setting lastUpdatedDate to DateTime.MinValue or clearing isUptodateInThisInstance would not be enough: Never ignores both fields, and EveryOpenAlphard ignores the date. Deleting the file would also work, but it is heavier. It also fails if the assembly is currently loaded, and it removes the copy the program might still want as a fallback. The new public method therefore looks up the entry by the lower-cased path from CreateFilePathName and removes it from the shared list. It reports whether an entry was there.

The list is static, so the invalidation applies to every AsmUpdate instance in the process for that path. That is the same scope that marking already has. Because the key comes from CreateFilePathName, the casing of the URL does not matter. Calling the method for an assembly that has no entry returns false and changes nothing. Like marking, the change stays in memory until PersistAsmStatusList runs, and the header comment must now say so for both operations. The file on disk is left alone.

Take an existing file with an entry under Never. Today IsAsmNeedUpdate returns false. After invalidation it returns true, and once MarkAsmUptodateInThisInstance runs again it returns false. Under DayInterval with an entry updated today, the result flips the same way: false, then true after invalidation. A test should pin down that flip for each update type, the false result for an unknown URL, and that the persisted list no longer holds the entry after a save.

@@ -3,8 +3,8 @@
  * refreshed. Files live under clientBinaryPath and the server address, at lower-cased paths that
  * also serve as the keys of the status list. The status list is static, loaded once from the
  * config file by the first instance and shared by all later ones. Its per-session flags are reset
- * on load, so "up to date in this instance" means in this process run. Marking changes only memory
- * until PersistAsmStatusList saves the list.
+ * on load, so "up to date in this instance" means in this process run. Marking and invalidating
+ * change only memory until PersistAsmStatusList saves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,22 @@
             asmStatus.isUptodateInThisInstance = true;
         }
 
+        /// <summary>
+        /// Drops the status entry so the next IsAsmNeedUpdate call returns true whatever the update
+        /// type, Never included. The local file is left in place. Returns false when no entry
+        /// existed. The removal stays in memory until PersistAsmStatusList runs.
+        /// </summary>
+        public bool InvalidateAsm(string asmUrlName)
+        {
+            string asmPathName = CreateFilePathName(asmUrlName);
+            AsmStatus asmStatus = GetAsmStatus(asmPathName);
+            if (asmStatus == null)
+                return false;
+
+            asmStatusList.Remove(asmStatus);
+            return true;
+        }
+
         private void LoadAsmStatusList()
         {
             configPersistance = new ConfigPersistance(ASM_STATUS_LIST_CONFIG_FILE_NAME);
